The host tests pin down only one path through several of the conversions they describe, so a regression in the rest would go unnoticed. Setting an attribute a second time, or on another row, is never checked. The record from the third work-item call is checked only for its array. The suspend and resume options are tried only one way each. Trace is never shown to keep lines already in the file, or to print a whole-valued double. These cases should be covered so the bridge between rules and host stays as the comments promise.

The attribute test sets one value by entity id and one by entity name, then reads them back. It also shows that an unknown row or attribute gives null. What it never does is write to a place that already holds a value, or write to a second row of the same entity. A store that ignores later writes would pass today. So I want to set row 1 of entity 3 again, to "Cid", and expect "Cid" back. Then I set row 2 to "Dee" and expect each row to keep its own value. Row 2 is asserted null earlier in the same method, so this write has to come after that check.

The comment there says the id is matched as a number, so 1.0 finds what was set with 1. That is shown only for the entity-id overload. I add the same read by entity name, getAttrib("Customer", 1.0, "Name"). Under the promised behaviour it gives "Bob". The name overload probably takes the row through the same conversion, but that still has to be checked when the test runs.

In the engine test, the third call is doWorkItemById(7.0, "12", new object[] { 1, 2 }). The comment says the record id reaches the host as a long. Yet for that call only element 3, the array, is asserted. Whether 7.0 became the int 7 and "12" became the long 12 is never checked, even though those are the interesting conversions. Comparing the whole record would mean building the array inside the expected value. Instead I compare the first three elements, via Take(3), against { "doWorkItemById", 7, 12L }. Then I assert that the record has four elements. Take comes from System.Linq, which the file already imports. For the values above, the current lines accept a record such as { "doWorkItemById", 7.0, "12", [1,2] }. The new lines reject it.

The suspend and resume options are each tried one way. The number 1 maps to ProcessAndSubProcesses, and the text "Process" is matched by name. The other two directions, text "ProcessAndSubProcesses" and number 1 for resume, are not tried. The case id is always passed as an int too, although setEvent already accepts "42". I add suspendProcess(Me, "42", "ProcessAndSubProcesses") and resumeProcess(Me, 42.0, 1). Both should record case id 42 with ProcessAndSubProcesses. They go after the existing asserts so that Calls[0] to Calls[5] keep their positions. The records land at Calls[6] and Calls[7]. Last, I assert that there are eight calls in all. That catches an action that reaches the host twice or not at all. I use the LINQ Count() so the check does not depend on what kind of collection Calls is.

For trace, the existing test starts from an empty temp file. It shows that successive calls append to each other, but not that trace leaves earlier content alone. A version that rewrites the file on its first call and appends afterwards would still pass. A new test writes "zero" into the file first, then traces "one" and the result of evalRule("1 / 4"). It expects the lines "zero", "one", "0.25". The file is deleted at the end, as in the existing test.

The existing trace test also says a double is written as JavaScript prints it, but it shows only a fraction with many digits. A whole-valued double is the case where the runtime's default formatting and JavaScript's are most likely to differ. I trace evalRule("1.5 * 2") and extend the expected lines to end with "3". JavaScript prints that value as 3. Extending the expected array keeps the three existing checks and only adds a fourth.

I considered putting the new trace cases into the existing method. That method also exercises the trace setting and leaves CHelper.TraceEnabled false. Since that setting is read once and kept, mixing more there would blur what each test is about. A separate method keeps the file-handling case on its own. Writing to the file does not touch the trace setting, so the new test does not disturb the other one.

Nothing here changes production code, and no existing assertion is loosened. Every new call uses a RuleTest or CHelper member already used in the file, with argument shapes it already uses: ints, doubles, strings and the enum. Test parallelisation is disabled for the assembly, so the shared CHelper.Calls list and the attribute store stay predictable.

@@ -31,6 +31,15 @@
         // An unknown row or an unknown attribute gives null rather than throwing.
         Assert.Null(RuleTest.getAttrib(3, 2, "Name"));
         Assert.Null(RuleTest.getAttrib("Customer", 1, "Age"));
+        // The row is matched as a number by entity name too.
+        Assert.Equal("Bob", RuleTest.getAttrib("Customer", 1.0, "Name"));
+        // Setting a value again replaces the one stored before.
+        Assert.True(RuleTest.setAttrib(3, 1, "Name", "Cid"));
+        Assert.Equal("Cid", RuleTest.getAttrib(3, 1, "Name"));
+        // Another row of the same entity keeps its own value.
+        Assert.True(RuleTest.setAttrib(3, 2, "Name", "Dee"));
+        Assert.Equal("Dee", RuleTest.getAttrib(3, 2, "Name"));
+        Assert.Equal("Cid", RuleTest.getAttrib(3, 1, "Name"));
     }
 
     [Fact]
@@ -50,10 +59,20 @@
         Assert.Equal(new object[] { "doWorkItemById", 7, 12L }, CHelper.Calls[1]);
         // An array argument reaches the host unchanged, as the fourth element of its record.
         Assert.Equal(new object[] { 1, 2 }, (object[])CHelper.Calls[2][3]);
+        // The double 7.0 and the text "12" reach the host as in the call before.
+        Assert.Equal(new object[] { "doWorkItemById", 7, 12L }, CHelper.Calls[2].Take(3));
+        Assert.Equal(4, CHelper.Calls[2].Length);
         Assert.Equal(new object[] { "setEvent", Me, 42, "Approve", null }, CHelper.Calls[3]);
         // The number 1 becomes the enum value 1 and the text "Process" is matched by name.
         Assert.Equal(new object[] { "suspendProcess", Me, 42, EProcessSuspendResumeOptions.ProcessAndSubProcesses }, CHelper.Calls[4]);
         Assert.Equal(new object[] { "resumeProcess", Me, 42, EProcessSuspendResumeOptions.Process }, CHelper.Calls[5]);
+        // The other option is matched by name as well, and the case id converts from text and from a double.
+        RuleTest.suspendProcess(Me, "42", "ProcessAndSubProcesses");
+        RuleTest.resumeProcess(Me, 42.0, 1);
+        Assert.Equal(new object[] { "suspendProcess", Me, 42, EProcessSuspendResumeOptions.ProcessAndSubProcesses }, CHelper.Calls[6]);
+        Assert.Equal(new object[] { "resumeProcess", Me, 42, EProcessSuspendResumeOptions.ProcessAndSubProcesses }, CHelper.Calls[7]);
+        // Every action made exactly one call on the host.
+        Assert.Equal(8, CHelper.Calls.Count());
     }
 
     [Fact]
@@ -76,7 +95,9 @@
         RuleTest.trace(file, 2);
         // A double is written as JavaScript prints it, with all its digits.
         RuleTest.trace(file, RuleTest.evalRule("0.1 + 0.2"));
-        Assert.Equal(new[] { "one", "2", "0.30000000000000004" }, File.ReadAllLines(file));
+        // A double with no fraction is written without a decimal point.
+        RuleTest.trace(file, RuleTest.evalRule("1.5 * 2"));
+        Assert.Equal(new[] { "one", "2", "0.30000000000000004", "3" }, File.ReadAllLines(file));
         File.Delete(file);
         CHelper.TraceEnabled = true;
         Assert.Equal(true, RuleTest.isTraceEnabled());
@@ -84,4 +105,16 @@
         // The setting is read once and kept, so a later change has no effect.
         Assert.Equal(true, RuleTest.isTraceEnabled());
     }
+
+    [Fact]
+    public void TraceKeepsWhatTheFileAlreadyHolds()
+    {
+        string file = Path.GetTempFileName();
+        File.WriteAllLines(file, new[] { "zero" });
+        RuleTest.trace(file, "one");
+        RuleTest.trace(file, RuleTest.evalRule("1 / 4"));
+        // Lines already in the file stay in front of the traced ones.
+        Assert.Equal(new[] { "zero", "one", "0.25" }, File.ReadAllLines(file));
+        File.Delete(file);
+    }
 }
